The friend row repeats the same steps by hand for every action. Button setup, the one-button result notice and the refetch of the battle partner list are each written out several times, and a battle partner row is set up once and then overridden. The repetition has already caused a fault: when a rejection fails with code 1559 on the battle partner tab, the battle partner list is requested twice. Each of these steps should be defined once, and that case should send a single request. Otherwise buttons, markers, texts, list updates and other error handling must behave as today.

SetPlayerData decides the buttons of a battle partner row in two stages. The switch on FriendClass.ChoiceCategory first shows the right button with the apply text and binds FriendApplyButtonCallBack. A second block then looks at isFriendApplyRecived, isFriend and isFriendApply and undoes some or all of that. To know what one row ends up with, I have to read both stages and keep track of which SetActive call came last.

The accept and reject pair is also written out twice, once for APPLY_RECEIVED and once inside the battle partner override. The text ids and callback names are identical in both copies. If someone changes the reject label in one copy only, the same pending application looks different depending on the tab it is opened from.

The code that handles an action's outcome has the same problem. Seven places create a dialog with CreateDialogClose, set a title and a text, and choose the OkBtn layout. Five places create a PlayedTogetherInfoTask, call SetParameter and start the connection on FriendClass with SetBattlePlayerList as the handler. Three of those five are one half of an identical choice: refetch if the battle partner tab is showing, otherwise reset that category.

The repetition hides a real fault in the rejection path. FriendAddCancelSuccess resets BATTLE_PLAYER and, on the battle partner tab, starts the refetch itself. ErrorCodeDialogAddCancel calls FriendAddCancelSuccess for 1559 and then, after its if/else, makes the refetch-or-reset choice again whatever the code was. The two pieces look independent because each spells out the whole request.

Take a player on the battle partner tab who rejects an application that the server no longer has, so in_ErrorNo is 1559. Under the present lines FriendAddCancelSuccess starts one PlayedTogetherInfoTask, and the block after the if/else starts a second, so SetBattlePlayerList is the handler for two responses. Under the new lines the 1559 branch only runs the success path, and exactly one request starts. For any other code on the same tab, the error dialog is created and one request follows, as now.

I fix that by moving the refresh into the else branch of ErrorCodeDialogAddCancel rather than by taking it out of FriendAddCancelSuccess. The success handler also runs for an ordinary rejection, where nothing else refreshes the partner data, so it has to keep its own refetch. On other tabs, a 1559 now resets BATTLE_PLAYER once instead of twice. The second reset happens after CategoryMenuUpdate, so it is probably redundant, but it is worth checking that CategoryMenuUpdate does not itself mark that category as loaded.

ErrorCodeDialogAddOk looks similar but must not get the same treatment. Its 1559 branch resets FRIEND and fetches the received applications, and it does not touch the battle partner data. The refresh after its if/else is therefore the only one on that path and has to stay for every code. I only replace its body with a call to the shared choice.

For the buttons I add SetSingleButton for rows with one action and SetReceivedApplyButtons for the accept and reject pair, both built on BindButton, which sets the label and the click handler. SetBattlePlayerButtons then picks the final state directly, in the present order of precedence: a received application first, then an existing friendship or a sent application, then the plain apply button. A table keyed by category would be shorter, but the battle partner case depends on three status flags as well, so it would still need a branch beside the table.

The two markers become one expression each. Consider a battle partner with both isFriendApplyRecived and isFriend true. Today the first branch wins, so the row has two buttons and both marker objects are off. With the new lines, SetReceivedApplyButtons shows the same two buttons, and ShowMarkers is false because of the received application, so both markers stay off. With only isFriend true, both buttons are hidden and only isFriendObject is active, in the old and the new form. With isFriend and isFriendApply both true, the friend marker still wins, because the applied marker also requires isFriend to be false.

There is one internal difference for friends and already applied players. The present code writes the apply label and binds the apply callback before hiding the right button, whereas the new code just hides both buttons. A hidden button cannot be clicked, and every path that shows a button also sets its label and handler, so no stale binding can reach the player. Categories that the switch does not list still leave the buttons untouched, because I add no default case.

I keep the refetch and the refetch-or-reset choice as two separate helpers. FriendApplySuccess requests the list without checking the tab, and FriendAddCancelSuccess always resets before its conditional request. Folding both into the combined helper would drop a reset or make a request conditional, and the task does not ask for either. They therefore call RequestBattlePlayerList directly, and only the three places that already make the full choice use RefreshBattlePlayerData. The request still runs on FriendClass, so it does not depend on the row surviving a redraw.

ShowResultDialog takes a title id and a text id and sets the title, the text and the layout in that order. Six of the seven present copies already use this order, while FriendApplySuccess sets the layout before the text. I expect no visible difference from aligning it, since the same dialog type is already built in the other order, but that notice deserves a look on screen. The friend limit notice in FriendAddButtonCallBack is the same kind of dialog, so it uses the helper too.

All helpers are private, and the callback methods keep their names because EventDelegate finds them by string. SetPlayerData keeps its signature, which matters because the friend screen calls it for each row, and GetTimeText, which another row class uses, is not affected. The summary of SetPlayerData speaks of BATTLE_PLAYER overrides, and that wording stops being true, so I correct it along with the comment in ErrorCodeDialogAddCancel.

Tests should cover the combinations of the three status flags on a battle partner row and check the visible buttons, the bound callback names and the two markers. They should also count battle partner requests for a rejection on that tab: one after success, one after 1559 and one after any other error code. A last check should confirm that a failed approval with 1559 still refreshes the partner data once, since that path looks like the rejection path but needs its own refresh.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Runs the base setup first. It then chooses the time text, then the buttons, then applies
-        /// the BATTLE_PLAYER overrides, and writes TimeText last.
+        /// Runs the base setup first. It then chooses the time text, then the buttons, then the
+        /// friend and applied markers, and writes TimeText last.
         /// </summary>
         public override void SetPlayerData(Friend.PlayerData in_PlayerData, List<String> in_LoadList)
         {
@@ -124,83 +124,31 @@
             {
                 // フレンドリスト
                 case Friend.CATEGORY.FRIEND:
-                    RightButton.gameObject.SetActive(true);
-                    LeftButton.gameObject.SetActive(false);
-                    RightButtonLabel.text = Sys.Get("OtherFriend_0035");
-                    EventDelegate.Set(RightButton.onClick, new EventDelegate(this, "FriendRemoveButtonCallBack"));
+                    SetSingleButton("OtherFriend_0035", "FriendRemoveButtonCallBack");
                     break;
 
                 // 受け取った申し込み
                 case Friend.CATEGORY.APPLY_RECEIVED:
-                    RightButton.gameObject.SetActive(true);
-                    LeftButton.gameObject.SetActive(true);
-                    RightButtonLabel.text = Sys.Get("OtherFriend_0037");
-                    LeftButtonLabel.text = Sys.Get("OtherFriend_0036");
-                    EventDelegate.Set(RightButton.onClick, new EventDelegate(this,"FriendAddButtonCallBack"));
-                    EventDelegate.Set(LeftButton.onClick, new EventDelegate(this,"FriendAddCancelButtonCallBack"));
+                    SetReceivedApplyButtons();
                     break;
 
                 // 送った申し込み
                 case Friend.CATEGORY.APPLY_OUT:
-                    RightButton.gameObject.SetActive(true);
-                    LeftButton.gameObject.SetActive(false);
-                    RightButtonLabel.text = Sys.Get("OtherFriend_0038");
-                    EventDelegate.Set(RightButton.onClick,new EventDelegate(this, "FriendApplyRemoveButtonCallBack"));
+                    SetSingleButton("OtherFriend_0038", "FriendApplyRemoveButtonCallBack");
                     break;
 
                 // 協力依頼を受けるクエストに参加した人
                 case Friend.CATEGORY.BATTLE_PLAYER:
-                    RightButton.gameObject.SetActive(true);
-                    LeftButton.gameObject.SetActive(false);
-                    RightButtonLabel.text = Sys.Get("OtherFriend_0031");
-                    EventDelegate.Set(RightButton.onClick,new EventDelegate(this, "FriendApplyButtonCallBack"));
-                    break;
-            }
-            
-            // バトル協力者で上記の処理なら必ず引例このように登録ボタンを表示させる
-            if (FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER)
-            {
-                // Battle partner rows are overridden by status, checked in this order: an
-                // application received from them wins over being a friend, which wins over an
-                // application already sent. If none of these hold, the apply button set by the
-                // switch stays.
-                if (PlayerData.isFriendApplyRecived)
-                {
-                    RightButton.gameObject.SetActive(true);
-                    LeftButton.gameObject.SetActive(true);
-                    RightButtonLabel.text = Sys.Get("OtherFriend_0037");
-                    LeftButtonLabel.text = Sys.Get("OtherFriend_0036");
-                    EventDelegate.Set(RightButton.onClick,new EventDelegate(this,"FriendAddButtonCallBack"));
-                    EventDelegate.Set(LeftButton.onClick, new EventDelegate(this,"FriendAddCancelButtonCallBack"));
-                    isFriendObject.SetActive(false);
-                    isFriendApplyObject.SetActive(false);
-                }
-                else if (PlayerData.isFriend)
-                {
-                    // The left button was already hidden by the BATTLE_PLAYER case above, so only
-                    // the right one is turned off here.
-                    RightButton.gameObject.SetActive(false);
-                    isFriendObject.SetActive(true);
-                    isFriendApplyObject.SetActive(false);
-                }
-                else if(PlayerData.isFriendApply)
-                {
-                    RightButton.gameObject.SetActive(false);
-                    isFriendObject.SetActive(false);
-                    isFriendApplyObject.SetActive(true);
-                }
-                else
-                {
-                    isFriendObject.SetActive(false);
-                    isFriendApplyObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // The friend and applied markers appear only on battle partner rows.
-                isFriendObject.SetActive(false);
-                isFriendApplyObject.SetActive(false);
-            }
+                    SetBattlePlayerButtons();
+                    break;
+            }
+
+            // The friend and applied markers appear only on battle partner rows, and only when no
+            // received application is waiting for an answer. Being a friend wins over having
+            // applied, so at most one marker is on.
+            Boolean ShowMarkers = FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER && !PlayerData.isFriendApplyRecived;
+            isFriendObject.SetActive(ShowMarkers && PlayerData.isFriend);
+            isFriendApplyObject.SetActive(ShowMarkers && !PlayerData.isFriend && PlayerData.isFriendApply);
             // Written last, so every path above, including the empty default, ends with the row's
             // text updated.
             TimeText.text = TimeString;
@@ -265,6 +213,98 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Sets up a row with one action: the right button is shown and the left one is hidden.
+        /// </summary>
+        private void SetSingleButton(String in_TextId, String in_CallBackName)
+        {
+            RightButton.gameObject.SetActive(true);
+            LeftButton.gameObject.SetActive(false);
+            BindButton(RightButton, RightButtonLabel, in_TextId, in_CallBackName);
+        }
+
+        /// <summary>
+        /// Sets up a row that holds a received application: accept on the right, reject on the
+        /// left.
+        /// </summary>
+        private void SetReceivedApplyButtons()
+        {
+            RightButton.gameObject.SetActive(true);
+            LeftButton.gameObject.SetActive(true);
+            BindButton(RightButton, RightButtonLabel, "OtherFriend_0037", "FriendAddButtonCallBack");
+            BindButton(LeftButton, LeftButtonLabel, "OtherFriend_0036", "FriendAddCancelButtonCallBack");
+        }
+
+        /// <summary>
+        /// Chooses the buttons of a battle partner row from the player's friend status. A received
+        /// application is checked first, because it can be answered from this row.
+        /// </summary>
+        private void SetBattlePlayerButtons()
+        {
+            if (PlayerData.isFriendApplyRecived)
+            {
+                SetReceivedApplyButtons();
+            }
+            else if (PlayerData.isFriend || PlayerData.isFriendApply)
+            {
+                // Nothing left to do for this player; a marker is shown instead of a button.
+                RightButton.gameObject.SetActive(false);
+                LeftButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                SetSingleButton("OtherFriend_0031", "FriendApplyButtonCallBack");
+            }
+        }
+
+        /// <summary>
+        /// Sets a button's label and replaces its click handler with the named method of this row.
+        /// </summary>
+        private void BindButton(UIButton in_Button, UILabel in_Label, String in_TextId, String in_CallBackName)
+        {
+            in_Label.text = Data.SystemText.Get(in_TextId);
+            EventDelegate.Set(in_Button.onClick, new EventDelegate(this, in_CallBackName));
+        }
+
+        /// <summary>
+        /// Opens a notice with only an OK button. Both arguments are text ids.
+        /// </summary>
+        private void ShowResultDialog(String in_TitleId, String in_TextId)
+        {
+            DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
+            Dialog.SetTitleLabel(Data.SystemText.Get(in_TitleId));
+            Dialog.SetText(Data.SystemText.Get(in_TextId));
+            Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+        }
+
+        /// <summary>
+        /// Fetches the battle partner list again. The coroutine runs on FriendClass, so it does not
+        /// depend on this row's lifetime.
+        /// </summary>
+        private void RequestBattlePlayerList()
+        {
+            PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
+            Task.SetParameter();
+            FriendClass.StartCoroutine(Toolbox.NetworkManager.Connect(Task,FriendClass.SetBattlePlayerList));
+        }
+
+        /// <summary>
+        /// Refetches the battle partner list if that tab is showing; otherwise only resets the
+        /// category.
+        /// </summary>
+        private void RefreshBattlePlayerData()
+        {
+            if (FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER)
+            {
+                RequestBattlePlayerList();
+            }
+            else
+            {
+                FriendClass.SetGetServerData(Friend.CATEGORY.BATTLE_PLAYER); // 協力サーバからの情報を初期化
+            }
+        }
+
         /// <summary>
         /// Opens the shared confirmation dialog with _FriendRemoveTask as its callback, so no
         /// request is sent from here.
@@ -296,10 +336,7 @@
         /// </summary>
         public void FriendRemoveSuccess(NetworkTask.ResultCode in_ResultCode)
         {
-            DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
-            Dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_001_Title"));
-            Dialog.SetText(Data.SystemText.Get("OtherFriend_0048"));
-            Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+            ShowResultDialog("Dia_Friend_001_Title", "OtherFriend_0048");
 
             Data.FriendInfo.data.friendList.RemoveAll(x => x.viewerId == PlayerData.ViewerId);
             FriendClass.PlayerList.RemoveAll(x => x.ViewerId == PlayerData.ViewerId);
@@ -334,10 +371,7 @@
         /// </summary>
         public void FriendApplySuccess(NetworkTask.ResultCode in_ResultCode)
         {
-            DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
-            Dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_012_Title"));
-            Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-            Dialog.SetText(Data.SystemText.Get("OtherFriend_0049"));
+            ShowResultDialog("Dia_Friend_012_Title", "OtherFriend_0049");
 
             // 対象の人をリストから探す
             Friend.PlayerData Target = FriendClass.PlayerList.Find(x => x.ViewerId == PlayerData.ViewerId);
@@ -347,9 +381,7 @@
             FriendClass.SetGetServerData(Friend.CATEGORY.APPLY_OUT); // 申請リストを変更する
             FriendClass.SetGetServerData(Friend.CATEGORY.BATTLE_PLAYER); // 協力サーバからの情報を初期化
 
-            PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
-            Task.SetParameter();
-            FriendClass.StartCoroutine(Toolbox.NetworkManager.Connect(Task,FriendClass.SetBattlePlayerList));
+            RequestBattlePlayerList();
         }
 
 
@@ -378,10 +410,7 @@
         /// </summary>
         public void FriendApplyRemoveSuccess(NetworkTask.ResultCode in_ResultCode)
         {
-            DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
-            Dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_008_Title"));
-            Dialog.SetText(Data.SystemText.Get("OtherFriend_0050"));
-            Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+            ShowResultDialog("Dia_Friend_008_Title", "OtherFriend_0050");
 
             FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
             Data.SendFriendApplyInfo.data.applyList.RemoveAll(x => (Int64)x.id == PlayerData.ApplyId);
@@ -398,10 +427,7 @@
             // confirmation opens.
             if ( FriendClass.FriendMax <= Data.FriendInfo.data.friendList.Count )
             {
-                DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
-                Dialog.SetTitleLabel(Data.SystemText.Get("OtherFriend_0005"));
-                Dialog.SetText(Data.SystemText.Get("OtherFriend_0063"));
-                Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+                ShowResultDialog("OtherFriend_0005", "OtherFriend_0063");
             }
             else
             {
@@ -426,11 +452,7 @@
         /// </summary>
         public void FriendAddOk(NetworkTask.ResultCode in_ResultCode)
         {
-            DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
-
-            Dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_002_Title"));
-            Dialog.SetText(Data.SystemText.Get("OtherFriend_0051"));
-            Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+            ShowResultDialog("Dia_Friend_002_Title", "OtherFriend_0051");
 
             FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
             // Data.ReceiveFriendApplyInfo ids are cast to Int64 to compare with ApplyId.
@@ -439,18 +461,7 @@
             FriendClass.SetGetServerData(Friend.CATEGORY.FRIEND); // フレンドリストを変更する
 
             // フレンドになったありフレンドにステータスがかわるので
-            if (FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER)
-            {
-                // If the battle partner tab is on screen, its statuses are refetched now;
-                // otherwise the category is only reset.
-                PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
-                Task.SetParameter();
-                FriendClass.StartCoroutine(Toolbox.NetworkManager.Connect(Task,FriendClass.SetBattlePlayerList));
-            }
-            else
-            {
-                FriendClass.SetGetServerData(Friend.CATEGORY.BATTLE_PLAYER); // 協力サーバからの情報を初期化
-            }
+            RefreshBattlePlayerData();
             FriendClass.CategoryMenuUpdate();
         }
 
@@ -481,12 +492,8 @@
         /// </summary>
         public void FriendAddCancelSuccess(NetworkTask.ResultCode in_ResultCode)
         {
-            DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
-
-            Dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_004_Title"));
-            Dialog.SetText(Data.SystemText.Get("OtherFriend_0052"));
-            Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-            
+            ShowResultDialog("Dia_Friend_004_Title", "OtherFriend_0052");
+
             FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
             Data.ReceiveFriendApplyInfo.data.applyList.RemoveAll(x => (Int64)x.id == PlayerData.ApplyId);
 
@@ -494,9 +501,7 @@
 
             if (FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER)
             {
-                PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
-                Task.SetParameter();
-                FriendClass.StartCoroutine(Toolbox.NetworkManager.Connect(Task,FriendClass.SetBattlePlayerList));
+                RequestBattlePlayerList();
             }
             
             FriendClass.CategoryMenuUpdate();
@@ -548,16 +553,7 @@
 
             // Runs after either branch: the battle partner data is refetched if that tab is
             // showing, otherwise it is reset.
-            if (FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER)
-            {
-                PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
-                Task.SetParameter();
-                FriendClass.StartCoroutine(Toolbox.NetworkManager.Connect(Task,FriendClass.SetBattlePlayerList));
-            }
-            else
-            {
-                FriendClass.SetGetServerData(Friend.CATEGORY.BATTLE_PLAYER); // 協力サーバからの情報を初期化
-            }
+            RefreshBattlePlayerData();
         }
         /// <summary>
         /// 承認エラー時のサーバ通信後の動き
@@ -579,7 +575,9 @@
         /// <param name="in_ErrorNo"></param>
         public void ErrorCodeDialogAddCancel(Int32 in_ErrorNo)
         {
-            // 1559 is handled as a completed rejection by running the success path.
+            // 1559 is handled as a completed rejection by running the success path, which resets
+            // the battle partner data and refetches it itself when that tab is showing. Only the
+            // other codes need the refresh here.
             if( in_ErrorNo == 1559 )
             {
                 FriendAddCancelSuccess(NetworkTask.ResultCode.Success);
@@ -587,19 +585,7 @@
             else
             {
                 ErrorDialog.Dialog.Create(in_ErrorNo);
-            }
-
-            // As in ErrorCodeDialogAddOk, battle partner data is refreshed or reset whatever the
-            // error code.
-            if( FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER )
-            {
-                PlayedTogetherInfoTask Task = new PlayedTogetherInfoTask();
-                Task.SetParameter();
-                FriendClass.StartCoroutine(Toolbox.NetworkManager.Connect(Task,FriendClass.SetBattlePlayerList));
-            }
-            else
-            {
-                FriendClass.SetGetServerData(Friend.CATEGORY.BATTLE_PLAYER); // 協力サーバからの情報を初期化
+                RefreshBattlePlayerData();
             }
         }
 
@@ -638,10 +624,7 @@
             // notice is shown; otherwise the cancel is treated as having succeeded.
             if (Reply != null)
             {
-                DialogBase Dialog = UIManager.GetInstance().CreateDialogClose();
-                Dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_013_Title"));
-                Dialog.SetText(Data.SystemText.Get("OtherFriend_0056"));
-                Dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+                ShowResultDialog("Dia_Friend_013_Title", "OtherFriend_0056");
 
                 FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
                 Data.SendFriendApplyInfo.data.applyList.RemoveAll(x => (Int64)x.id == PlayerData.ApplyId);
